When several assignments are picked together, the digital form lookup restricts the list once per assignment, even if many of them belong to the same employee. The filter then carries identical conditions that cannot change the outcome and make it longer and harder to read. Each employee should restrict the list only once, and exactly the same forms should be offered as today.

DefineFilter starts from the filter that LookupFactory returns, or from an all-forms filter when that is null, and then loops over the assignments. Each pass adds a condition that the form ID must appear among the EmployeeDigitalForm rows of item.Employee.ID. The only thing that varies between passes is that employee ID, yet the loop runs per assignment. Selecting a batch of assignments for one person therefore repeats the same subquery for each of them. The conditions are joined with And, so a repeat can never exclude anything the first one let through.

Take three assignments whose employees are A, A and B. The present loop adds three conditions: forms of A, forms of A again, forms of B. I want two: forms of A, then forms of B. A form assigned to both people passes either way, and a form assigned only to A fails either way. With a single assignment there is one condition before and after. With an empty array nothing is added in either case, and the starting filter is returned as it is.

The natural cure is to reduce the assignments to their distinct employee IDs before building any queries. I put that in a small private method, AssignedForms, which returns one EmployeeDigitalForm filter per employee. DefineFilter is then left with the rule that matters to a reader: a form must be assigned to every employee involved. Merging everything into one subquery that matches any of the employees would be shorter still, but it would turn "assigned to all of them" into "assigned to at least one", so A's private forms would show up for B as well. Keeping a separate condition per employee is deliberate, and I say so in the comment beside the loop.

The set of columns does not need to grow, because Employee.ID is still the only assignment value involved. The comment there says that DefineFilter reads it, which becomes slightly off once the reading happens in the helper, so I reword it to speak of the filter as a whole. Assignments with no employee set probably all carry the same blank ID; they collapse into one condition too, with the same effect as several equal ones. Elsewhere in the program the assignment grid and the assignment store work with AssignmentForm itself, and that type is not altered here.

A test should pin down that two assignments for the same employee give the same forms as one of them alone, and that assignments for two employees offer only the forms both have. It is also worth checking that the filter for A, A and B holds two employee conditions rather than three, since the list of forms alone would not reveal a return of the repetition.

@@ -24,11 +24,12 @@
         {
             // A null factory result becomes an all-forms filter, so there is a filter to narrow.
             var result = LookupFactory.DefineLookupFilter<AssignmentForm, DigitalForm, DigitalFormLink>(x => x.Form, []) ?? new Filter<DigitalForm>().All();
-            foreach (var item in items)
+
+            // A form must be assigned to every employee involved, not just to one of them,
+            // so each employee adds a condition of its own.
+            foreach (var employeeForms in AssignedForms(items))
             {
-                // Each assignment adds a condition: the form ID must appear on an
-                // EmployeeDigitalForm row for that assignment's employee.
-                result.And(x => x.ID).InQuery(Filter<EmployeeDigitalForm>.Where(x => x.Employee.ID).IsEqualTo(item.Employee.ID), x => x.Form.ID);
+                result.And(x => x.ID).InQuery(employeeForms, x => x.Form.ID);
             }
 
             return result;
@@ -36,8 +37,19 @@
 
         public override Columns<Assignment> DefineFilterColumns()
         {
-            // Employee.ID is the only assignment value DefineFilter reads.
+            // Employee.ID is the only assignment value the filter is built from.
             return Columns.None<Assignment>().Add(x => x.Employee.ID);
+        }
+
+        // Gives one EmployeeDigitalForm filter per employee. Assignments that share an
+        // employee share the filter, as repeating it would not narrow the lookup further.
+        private static Filter<EmployeeDigitalForm>[] AssignedForms(Assignment[] items)
+        {
+            return items
+                .Select(x => x.Employee.ID)
+                .Distinct()
+                .Select(employeeID => Filter<EmployeeDigitalForm>.Where(x => x.Employee.ID).IsEqualTo(employeeID))
+                .ToArray();
         }
     }
 
